The progress record in Level.txt is easy to lose. Saving truncates the file before writing the new JSON, so if the game is closed or crashes at that moment the next launch finds an empty or half-written file. Startup does not cope with that: it parses whatever is there and uses the result straight away. A damaged file stops the initialisation instead of recovering, and it keeps doing so on every launch. Startup should survive a missing, empty or unreadable progress file and fall back to a sane default record. Its own save should never leave the file half-written. The file name and JSON layout must stay as they are.

Today Awake builds a FileInfo for persistentDataPath plus "/Level.txt". If the file does not exist, it writes a default Level with level1 set to 1 through t.CreateText(). Then, under a second `if (t.Exists)`, it reads the whole file with a StreamReader and passes the text to JsonUtility.FromJson<Level>. It sets rlevel.adst to 0 and writes the JSON back, again with t.CreateText(). The comment above that second write says plainly that CreateText truncates the existing file before the new JSON goes in.

That truncate-then-write is where the damage can happen. Between the truncation and the sw.Close() the file on disk is empty or partial. If the process dies in that window, the next launch reads "" or something like `{"level1":1,"level2":1,"lev`. FromJson on the partial text throws an ArgumentException for the parse error. On the empty string it either throws or gives back null, and with null the next line, rlevel.adst = 0, dereferences null. In every case Awake stops before it writes anything. The broken file stays as it is and the same failure repeats on every start. The scene scripts also set fields such as level.level4 or level.level13 to 1 and probably save the file the same way, so a damaged Level.txt is a real possibility.

A second, quieter problem sits in the first-run path. The FileInfo is created once, and in the Mono runtime its Exists value is probably cached from construction. After CreateText it may still report false. If so, the second branch never runs on the very first launch and rlevel keeps its field initialiser, a fresh Level with level1 equal to 0, not the record that was just written. Loading and defaulting should produce one record through one path, not two branches that hang on a cached flag.

I restructure Awake around two small helpers. ReadLevel(path) returns a Level, or null when the file is missing, when its text is empty or only whitespace, or when JsonUtility throws an ArgumentException. WriteLevel(level) serialises the record to a temporary file next to Level.txt, then deletes the old Level.txt and moves the temporary file into its place. Awake tries Level.txt first and then the temporary file. If both give null, it builds the default record with exactly the assignments it uses today and assigns it to rlevel. After that it forces adst to 0 and calls WriteLevel once.

Why a temporary file and a move, and not just keeping CreateText and adding a parse guard? The guard alone only makes the symptom cheaper. Progress would still be thrown away every time a save is interrupted, because the truncated file is all that is left. Writing the complete JSON somewhere else first means Level.txt is either the old full record or the new full record. There is one remaining window, after the delete and before the move. In that window only the temporary file exists, and it is already complete, which is why Awake falls back to it before giving up. I could use File.Replace, but its support differs between the platforms Unity targets. Delete plus Move is plain System.IO and behaves the same everywhere.

The path string used to be built twice, with a comment warning that both copies had to change together. I move it into a LevelPath property, with TempPath derived from it as LevelPath plus ".tmp", so the reader, the writer and the fallback cannot drift apart. The file name, directory and JSON layout stay exactly as they were. JsonUtility.ToJson still writes every public field of Level, so LevelChoose and MainScene read the same keys they read today. The catch needs System for ArgumentException, so I add that using. No other names in this file use Random or Object, so the extra namespace causes no ambiguity.

Some edge cases. A stale temporary file can only be half-written if a save died before the delete. In that case Level.txt is still intact and is read first, so the stale file is never consulted and the next WriteLevel overwrites it. If both files are unreadable, the player falls back to defaults. That loses progress, but the game starts and the file is healthy again, which is better than failing forever. A file that holds valid JSON with missing keys still parses, and the missing fields come back as 0, just as FromJson does now. A file containing the literal text null probably makes FromJson return null, and ReadLevel passes that null through, so it also lands on defaults instead of a null dereference.

Two examples make the difference concrete. With Level.txt holding `{"level1":1,"level2":1,"adst":1}` and the other keys present as 0, the current code loads it, sets adst to 0 and rewrites it. The new code does the same, only through the temporary file, and ends with level2 still 1 and adst 0. With Level.txt present but empty, the current code fails before rewriting and leaves the empty file behind. The new code sees empty text, finds no temporary file, builds the default record with level1 at 1 and everything else 0, and writes it. From then on the file is valid again.

On the first run nothing exists. ReadLevel returns null twice, the default record is assigned directly to rlevel, and WriteLevel stores it. rlevel now holds level1 equal to 1 on that first launch as well, which no longer depends on whether FileInfo refreshed its Exists flag. The defaults themselves do not change. level18 is still left to its default of 0 through the Level constructor, as before.

The header comment and the comments inside Awake describe the truncating CreateText write and the duplicated path. Both are no longer accurate, so I rewrite them to describe the fallback order and the write-then-swap save. The "//读取" marker moves into ReadLevel, where the reading now happens. jsonList stays as a field, since I have no reason to touch it.

A test should pin down several cases. A missing file yields a default record on disk with level1 1 and adst 0. An empty file and a truncated JSON file both recover to that same default. A valid file keeps every level and ads value and only has adst reset. If only Level.txt.tmp exists with a valid record, that record is adopted and ends up in Level.txt, with no temporary file left afterwards.

@@ -1,8 +1,11 @@
 /*
- * Makes sure a JSON progress record exists in the persistent data folder. When the file is
- * missing, Awake writes a default Level with level1 set to 1 and the other assigned fields set to
- * 0. When the file exists, Awake reads it into rlevel, resets adst to 0 and writes it back.
+ * Makes sure a JSON progress record exists in the persistent data folder. Awake reads it into
+ * rlevel; when the file is missing, empty or cannot be parsed (and no complete temporary copy is
+ * left from an interrupted save), it uses a default Level with level1 set to 1 and the other
+ * assigned fields set to 0. It then resets adst to 0 and saves the record without ever leaving
+ * a half-written Level.txt behind.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using System.IO;
@@ -44,12 +47,29 @@
     List<Level> jsonList = new List<Level>();
     Level rlevel = new Level();
 
+    // Level.txt sits inside persistentDataPath. Every read and write goes through these paths;
+    // the temporary one only exists while a save is in progress.
+    string LevelPath
+    {
+        get { return Application.persistentDataPath + "/Level.txt"; }
+    }
+
+    string TempPath
+    {
+        get { return LevelPath + ".tmp"; }
+    }
+
     void Awake()
     {
-        // The file sits inside persistentDataPath. The read below builds the same string, so
-        // both must change together.
-        FileInfo t = new FileInfo(Application.persistentDataPath + "/Level.txt");
-        if (!t.Exists)
+        // A save cut off between deleting the old file and moving the new one in leaves only
+        // the complete temporary file, so that one is tried when Level.txt is unusable.
+        rlevel = ReadLevel(LevelPath);
+        if (rlevel == null)
+        {
+            rlevel = ReadLevel(TempPath);
+        }
+        // Missing, empty or unparseable: start again from the default record.
+        if (rlevel == null)
         {
             Level temp = new Level();
             temp.level1 = 1;
@@ -74,33 +94,54 @@
             temp.ads3 = 0;
             temp.ads4 = 0;
             temp.adst = 0;
-            string jsonData = JsonUtility.ToJson(temp);
-            StreamWriter sw = t.CreateText();
-            sw.Write(jsonData);
-            sw.Close();
-            sw.Dispose();
+            rlevel = temp;
         }
-        // Reads the whole file, parses it, forces adst to 0 and writes the result back, so adst
-        // starts each run at 0 while the other fields keep their stored values.
-        if (t.Exists)
+        // Forces adst to 0 and saves the record, so adst starts each run at 0 while the other
+        // fields keep their stored values.
+        rlevel.adst = 0;
+        WriteLevel(rlevel);
+    }
+
+    // Returns null when the file is missing, empty or does not hold a readable JSON record.
+    Level ReadLevel(string path)
+    {
+        if (!File.Exists(path))
         {
-            //读取
-            StreamReader sr = new StreamReader(Application.persistentDataPath + "/Level.txt");
-            string data = sr.ReadToEnd();
-            sr.Close();
-            sr.Dispose();
-            rlevel = JsonUtility.FromJson<Level>(data);
-            rlevel.adst = 0;
-            string jsonData = JsonUtility.ToJson(rlevel);
+            return null;
+        }
+        //读取
+        StreamReader sr = new StreamReader(path);
+        string data = sr.ReadToEnd();
+        sr.Close();
+        sr.Dispose();
+        if (data.Trim().Length == 0)
+        {
+            return null;
+        }
+        try
+        {
+            return JsonUtility.FromJson<Level>(data);
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+    }
 
-            // CreateText truncates the existing file, so the JSON replaces the old contents
-            // instead of being appended.
-            StreamWriter sw = t.CreateText();
-            sw.Write(jsonData);
-            sw.Close();
-            sw.Dispose();
+    // Writes the whole record to the temporary file first and only then swaps it in, so an
+    // interrupted save never leaves Level.txt truncated or half written.
+    void WriteLevel(Level level)
+    {
+        string jsonData = JsonUtility.ToJson(level);
+        StreamWriter sw = new StreamWriter(TempPath, false);
+        sw.Write(jsonData);
+        sw.Close();
+        sw.Dispose();
+        if (File.Exists(LevelPath))
+        {
+            File.Delete(LevelPath);
         }
-
+        File.Move(TempPath, LevelPath);
     }
 
 }
